FetchData spells out the same lookup again and again: find the first element with a given name, then check that it exists and has a non-empty value. It does this for tab names and sort order, child-list ids and tabs, and each field's table field, control type, tab and expression. FetchFieldListByRPTID repeats it too. Together with the inline tab and child-list loops, this buries the field logic in nesting.

Make reading a configured element value follow one rule everywhere. Let the tab and child-list configuration stand on their own. FetchData's results, ordering, defaults and failures must stay exactly as they are.

Today FetchData builds three lists from report structures: tabs (TYPE TAB), child lists (TYPE INFORM) and fields (TYPE FIELD). Each structure's elements are loaded with Rpt_reportelement.FetchList. Every configured value is then read with the same two steps. First `li.FirstOrDefault(p => p.ELEMENTNAME == Eelementype.X.ToString())`, then `if (el_temp != null && !string.IsNullOrEmpty(el_temp.ELEMENTVALUE))`. The tab loop does this for IBQYMC and ISORT, the child-list loop for JCLBXZ and JSZBQY, and the field loop for HBDZD, HKJBXXS, HSZBQY and HGSEXP. FetchFieldListByRPTID does the same with a caller-supplied element name. Each site also reuses one el_temp variable. Reading the field loop means keeping track of which element el_temp holds at each line.

The weakness is not a wrong result. The rule for when an element counts as configured lives in nine places, and each copy reassigns a shared variable. The tab and child-list loops add about forty lines of inline code before the field loop even starts. As a result, the part of FetchData that does the real work sits under a lot of boilerplate and deep nesting.

I want one private static helper, FetchElementValueByName. It takes the element list and a name and returns the first matching element's ELEMENTVALUE. It returns null when there is no such element or the value is empty. Every call site then becomes a string local and a single `string.IsNullOrEmpty` test. The rule stays the same: first match wins, and a missing element and an empty value are treated alike. The helper takes a string rather than the enum, so FetchFieldListByRPTID can pass its `elementname` straight through. FetchData callers pass `Eelementype.X.ToString()` exactly as they do now.

I also move the tab section and the child-list section into two private methods, FetchTabpageListByRPTID and FetchFromListByRPTID. Both take the report id. The tab method returns the list already ordered by SORT. FetchData keeps `List<Tabpage> li_tab` because the field loop falls back to `li_tab[0]`, and it still assigns `r.Obj = li_tab`. The child-list method's result goes straight into `r.Obj2`. The comments that explain each section move with the code. The comment about the tab list being sorted before the field loop is rewritten where the list is now fetched, so it stays true.

I considered putting the element lookup on the structure itself, fetching the elements inside the helper from a structure id. I decided against it. The field loop reads up to four values from the same element list. Fetching per value would multiply database calls, while fetching once per structure and passing the list keeps the call count identical to today. I also keep the new methods private rather than public. FetchFieldListByRPTID and FetchTableByRPTID are used by other parts of ReportService, and the service is registered through IReportService. Anything public may invite an interface change I don't want to make here.

The conversions have to stay exactly where they are, because they decide what throws. HBDZD is parsed with `Convert.ToInt32` before Tbl_field.Fetch, and HSZBQY is parsed with `Convert.ToInt32` into TABPAGEID. Both keep that call, so a non-numeric value still throws inside the try. That still turns into a failed result whose ErrorString is the exception text. ISORT, JCLBXZ, JSZBQY and HKJBXXS use `.ToInt()` today and keep using it on the returned string. The two moved sections are still called from inside the try, so an exception there still lands in the same catch.

Take a tab structure whose IBQYMC element is 基本信息 and which has no ISORT element. Today el_temp finds the name, a Tabpage gets that NAME and its structure id, the ISORT lookup returns null and SORT keeps whatever Tabpage starts with. With the helper the name comes back as 基本信息, the sort lookup returns null, the test `!string.IsNullOrEmpty(sort)` fails and SORT is left alone. The result is the same Tabpage. A structure whose IBQYMC value is an empty string is skipped both before and after, because the helper turns an empty value into null.

Take a field structure with HBDZD 15, HKJBXXS 3 and HSZBQY abc. Today Tbl_field 15 is fetched, t.CONTROLTYPE becomes 3, and `Convert.ToInt32("abc")` throws a FormatException that the outer catch reports. After the change fieldid is "15", controltype is "3", tabpageid is "abc", and the same `Convert.ToInt32` throws at the same point. With no HSZBQY element at all, both versions fall to the `else if (li_tab.Count > 0)` branch and take `li_tab[0].ID`.

Duplicate element names need a look. FirstOrDefault picks the first element with the name, and the helper uses FirstOrDefault too. So if a structure carries two ISORT elements, the first one still wins, even when it is empty and the second is not. I keep that on purpose, because falling through to a later duplicate would change which tab order some reports get.

Scoping is the other detail to check. The old loops declared `Rpt_reportelement el_temp` inside each foreach and used lambdas whose parameter shadows the foreach variable `p`. In the moved methods the lookups go through the helper, so there are no lambdas inside the loops. The only lambda left is in the final `OrderBy(p => p.SORT)`, which comes after the foreach has closed. In the field loop, el_temp disappears entirely. The new locals fieldid, controltype, tabpageid and exp don't clash with anything declared in that loop, such as tbl_field, t, a1 or tbl_temp.

Nothing changes for callers. The Data, Obj, Obj2, Obj3, Obj4 and Reserve3 of the result are built from the same queries in the same order. FetchFieldListByRPTID returns the same fields in the same SORT order. A null element list would still throw from FirstOrDefault, now inside the helper rather than at the call site, and it is caught in the same place. The callers in AddData, DataList, Element, ElementAdd and Statistic only use FetchTableByRPTID and FetchFieldListByRPTID, whose signatures stay as they are.

A test should pin down the behaviour this restructuring must not move. Tabs should come back ordered by SORT, and structures with an empty IBQYMC should be skipped. Child lists should be emitted only with a non-empty JCLBXZ, with TABPAGEID set only when JSZBQY is present. A field without HSZBQY should take the first sorted tab's id. A non-numeric HBDZD or HSZBQY should yield a failed result rather than an unhandled exception. FetchFieldListByRPTID should skip structures whose named element is missing or empty. I'd also add a case with duplicate element names to show that the first occurrence still decides.

The helper is named for what it does in this service's vocabulary, next to the other Fetch methods. It sits after FetchTableByRPTID, while the two section methods sit between FetchData and FetchFieldListByRPTID, near the code that calls them. That keeps the file readable top to bottom: the entry point first, then the pieces it uses.

@@ -141,55 +141,14 @@
                 #endregion
 
                 #region 标签页配置
-                List<Tabpage> li_tab = new List<Tabpage>();
-                List<Rpt_reportstructure> li_Rpt_reportstructure_tab = _fDbContext.Rpt_reportstructure.FetchList(new Rpt_reportstructure() { REPORTID = _rptid, TYPE = (int)EstructureType.TAB });
-                // A tab needs a non-empty IBQYMC name element. Tabs without an ISORT element keep
-                // whatever SORT Tabpage starts with.
-                foreach (Rpt_reportstructure p in li_Rpt_reportstructure_tab)
-                {
-                    List<Rpt_reportelement> li = _fDbContext.Rpt_reportelement.FetchList(new Rpt_reportelement() { STRUCTUREID = p.ID.ToInt() });
-                    Rpt_reportelement el_temp = li.FirstOrDefault(p => p.ELEMENTNAME == Eelementype.IBQYMC.ToString());
-                    if (el_temp != null && !string.IsNullOrEmpty(el_temp.ELEMENTVALUE))
-                    {
-                        Tabpage t = new Tabpage();
-                        t.ID = p.ID.ToInt();
-                        t.NAME = el_temp.ELEMENTVALUE;
-                        el_temp = li.FirstOrDefault(p => p.ELEMENTNAME == Eelementype.ISORT.ToString());
-                        if (el_temp != null && !string.IsNullOrEmpty(el_temp.ELEMENTVALUE))
-                        {
-                            t.SORT = el_temp.ELEMENTVALUE.ToInt();
-                        }
-                        li_tab.Add(t);
-                    }
-                }
-                // Sorted before the field loop, because fields without their own tab fall back to
-                // li_tab[0], the lowest SORT.
-                li_tab = li_tab.OrderBy(p => p.SORT).ToList();
+                // Fetched already sorted by SORT before the field loop, because fields without their
+                // own tab fall back to li_tab[0], the lowest SORT.
+                List<Tabpage> li_tab = FetchTabpageListByRPTID(_rptid);
                 r.Obj = li_tab;
                 #endregion
 
                 #region 从表配置
-                List<FromList> li_FromList = new List<FromList>();
-                List<Rpt_reportstructure> li_Rpt_reportstructure_input = _fDbContext.Rpt_reportstructure.FetchList(new Rpt_reportstructure() { REPORTID = _rptid, TYPE = (int)EstructureType.INFORM });
-                foreach (Rpt_reportstructure p in li_Rpt_reportstructure_input)
-                {
-                    List<Rpt_reportelement> li = _fDbContext.Rpt_reportelement.FetchList(new Rpt_reportelement() { STRUCTUREID = p.ID.ToInt() });
-                    // A child list is listed only when JCLBXZ names its report id; JSZBQY
-                    // optionally places it on a tab.
-                    Rpt_reportelement el_temp = li.FirstOrDefault(p => p.ELEMENTNAME == Eelementype.JCLBXZ.ToString());
-                    if (el_temp != null && !string.IsNullOrEmpty(el_temp.ELEMENTVALUE))
-                    {
-                        FromList t = new FromList();
-                        t.RPTID = el_temp.ELEMENTVALUE.ToInt();
-                        el_temp = li.FirstOrDefault(p => p.ELEMENTNAME == Eelementype.JSZBQY.ToString());
-                        if (el_temp != null && !string.IsNullOrEmpty(el_temp.ELEMENTVALUE))
-                        {
-                            t.TABPAGEID = el_temp.ELEMENTVALUE.ToInt();
-                        }
-                        li_FromList.Add(t);
-                    }
-                }
-                r.Obj2 = li_FromList;
+                r.Obj2 = FetchFromListByRPTID(_rptid);
                 #endregion
                 #region 字段配置
                 List<Rpt_reportstructure> li_Rpt_reportstructure_field = _fDbContext.Rpt_reportstructure.FetchList(new Rpt_reportstructure() { REPORTID = _rptid, TYPE = (int)EstructureType.FIELD });
@@ -198,20 +157,20 @@
                     List<Rpt_reportelement> li = _fDbContext.Rpt_reportelement.FetchList(new Rpt_reportelement() { STRUCTUREID = p.ID.ToInt() });
                     // A field is emitted only when HBDZD points to an existing Tbl_field and
                     // HKJBXXS gives a control type. Anything else is dropped without error.
-                    Rpt_reportelement el_temp = li.FirstOrDefault(p => p.ELEMENTNAME == Eelementype.HBDZD.ToString());
-                    if (el_temp != null && !string.IsNullOrEmpty(el_temp.ELEMENTVALUE))
-                    {
-                        Tbl_field tbl_field = _fDbContext.Tbl_field.Fetch(Convert.ToInt32(el_temp.ELEMENTVALUE));
+                    string fieldid = FetchElementValueByName(li, Eelementype.HBDZD.ToString());
+                    if (!string.IsNullOrEmpty(fieldid))
+                    {
+                        Tbl_field tbl_field = _fDbContext.Tbl_field.Fetch(Convert.ToInt32(fieldid));
                         if (tbl_field != null)
                         {
 
-                            el_temp = li.FirstOrDefault(p => p.ELEMENTNAME == Eelementype.HKJBXXS.ToString());
-                            if (el_temp != null && !string.IsNullOrEmpty(el_temp.ELEMENTVALUE))
+                            string controltype = FetchElementValueByName(li, Eelementype.HKJBXXS.ToString());
+                            if (!string.IsNullOrEmpty(controltype))
                             {
                                 FormField t = new FormField();
                                 t.FIELDCODE = tbl_field.CODE;
                                 t.FIELDNAME = tbl_field.NAME;
-                                t.CONTROLTYPE = el_temp.ELEMENTVALUE.ToInt();
+                                t.CONTROLTYPE = controltype.ToInt();
                                 t.FTABLEID = tbl_field.FTABLEID.ToInt();
                                 t.REQUIRED = tbl_field.REQUIRED.GetValueOrDefault() == 1;
                                 t.SORT = tbl_field.SORT.ToInt();
@@ -375,19 +334,19 @@
                                 }
                                 // An explicit HSZBQY tab wins; otherwise the first sorted tab is
                                 // used. With no tabs at all, TABPAGEID keeps its default.
-                                el_temp = li.FirstOrDefault(p => p.ELEMENTNAME == Eelementype.HSZBQY.ToString());
-                                if (el_temp != null && !string.IsNullOrEmpty(el_temp.ELEMENTVALUE))
-                                {
-                                    t.TABPAGEID = Convert.ToInt32(el_temp.ELEMENTVALUE);
+                                string tabpageid = FetchElementValueByName(li, Eelementype.HSZBQY.ToString());
+                                if (!string.IsNullOrEmpty(tabpageid))
+                                {
+                                    t.TABPAGEID = Convert.ToInt32(tabpageid);
                                 }
                                 else if (li_tab.Count > 0)//如果没设置标签页。则给与默认的标签页
                                 {
                                     t.TABPAGEID = li_tab[0].ID;
                                 }
-                                el_temp = li.FirstOrDefault(p => p.ELEMENTNAME == Eelementype.HGSEXP.ToString());
-                                if (el_temp != null && !string.IsNullOrEmpty(el_temp.ELEMENTVALUE))
-                                {
-                                    t.EXP = el_temp.ELEMENTVALUE;
+                                string exp = FetchElementValueByName(li, Eelementype.HGSEXP.ToString());
+                                if (!string.IsNullOrEmpty(exp))
+                                {
+                                    t.EXP = exp;
                                 }
                                 r.Data.Add(t);
 
@@ -416,6 +375,65 @@
             return r;
         }
         /// <summary>
+        /// 取得报表的标签页列表
+        /// </summary>
+        /// <param name="rptid">报表维护主键</param>
+        /// <returns></returns>
+        private List<Tabpage> FetchTabpageListByRPTID(int rptid)
+        {
+            // A tab needs a non-empty IBQYMC name element. Tabs without an ISORT element keep
+            // whatever SORT Tabpage starts with. The list comes back ordered by SORT.
+            List<Tabpage> li_tab = new List<Tabpage>();
+            List<Rpt_reportstructure> li_Rpt_reportstructure_tab = _fDbContext.Rpt_reportstructure.FetchList(new Rpt_reportstructure() { REPORTID = rptid, TYPE = (int)EstructureType.TAB });
+            foreach (Rpt_reportstructure p in li_Rpt_reportstructure_tab)
+            {
+                List<Rpt_reportelement> li = _fDbContext.Rpt_reportelement.FetchList(new Rpt_reportelement() { STRUCTUREID = p.ID.ToInt() });
+                string name = FetchElementValueByName(li, Eelementype.IBQYMC.ToString());
+                if (!string.IsNullOrEmpty(name))
+                {
+                    Tabpage t = new Tabpage();
+                    t.ID = p.ID.ToInt();
+                    t.NAME = name;
+                    string sort = FetchElementValueByName(li, Eelementype.ISORT.ToString());
+                    if (!string.IsNullOrEmpty(sort))
+                    {
+                        t.SORT = sort.ToInt();
+                    }
+                    li_tab.Add(t);
+                }
+            }
+            return li_tab.OrderBy(p => p.SORT).ToList();
+        }
+        /// <summary>
+        /// 取得报表的从表列表
+        /// </summary>
+        /// <param name="rptid">报表维护主键</param>
+        /// <returns></returns>
+        private List<FromList> FetchFromListByRPTID(int rptid)
+        {
+            // A child list is listed only when JCLBXZ names its report id; JSZBQY optionally
+            // places it on a tab.
+            List<FromList> li_FromList = new List<FromList>();
+            List<Rpt_reportstructure> li_Rpt_reportstructure_input = _fDbContext.Rpt_reportstructure.FetchList(new Rpt_reportstructure() { REPORTID = rptid, TYPE = (int)EstructureType.INFORM });
+            foreach (Rpt_reportstructure p in li_Rpt_reportstructure_input)
+            {
+                List<Rpt_reportelement> li = _fDbContext.Rpt_reportelement.FetchList(new Rpt_reportelement() { STRUCTUREID = p.ID.ToInt() });
+                string fromrptid = FetchElementValueByName(li, Eelementype.JCLBXZ.ToString());
+                if (!string.IsNullOrEmpty(fromrptid))
+                {
+                    FromList t = new FromList();
+                    t.RPTID = fromrptid.ToInt();
+                    string tabpageid = FetchElementValueByName(li, Eelementype.JSZBQY.ToString());
+                    if (!string.IsNullOrEmpty(tabpageid))
+                    {
+                        t.TABPAGEID = tabpageid.ToInt();
+                    }
+                    li_FromList.Add(t);
+                }
+            }
+            return li_FromList;
+        }
+        /// <summary>
         /// 取得报表的字段列表。根据字段配置名称
         /// </summary>
         /// <param name="rptid"></param>
@@ -430,10 +448,10 @@
             foreach (Rpt_reportstructure p in li_Rpt_reportstructure_field)
             {
                 List<Rpt_reportelement> li = _fDbContext.Rpt_reportelement.FetchList(new Rpt_reportelement() { STRUCTUREID = p.ID.ToInt() });
-                Rpt_reportelement el_temp = li.FirstOrDefault(p => p.ELEMENTNAME == elementname);
-                if (el_temp != null && !string.IsNullOrEmpty(el_temp.ELEMENTVALUE))
-                {
-                    Tbl_field tbl_field = _fDbContext.Tbl_field.Fetch(Convert.ToInt32(el_temp.ELEMENTVALUE));
+                string fieldid = FetchElementValueByName(li, elementname);
+                if (!string.IsNullOrEmpty(fieldid))
+                {
+                    Tbl_field tbl_field = _fDbContext.Tbl_field.Fetch(Convert.ToInt32(fieldid));
                     if (tbl_field != null)
                     {
                         r.Add(tbl_field);
@@ -459,6 +477,23 @@
             }
             return _fDbContext.Tbl_table.Fetch(rpt_Report.TABLEID.ToInt());
         }
+        /// <summary>
+        /// 取得配置元素的值
+        /// </summary>
+        /// <param name="li">结构的配置元素列表</param>
+        /// <param name="elementname">配置元素名称</param>
+        /// <returns></returns>
+        private static string FetchElementValueByName(List<Rpt_reportelement> li, string elementname)
+        {
+            // Returns the ELEMENTVALUE of the first element with this name, or null when there is
+            // no such element or its value is empty. Later elements with the same name are ignored.
+            Rpt_reportelement el_temp = li.FirstOrDefault(p => p.ELEMENTNAME == elementname);
+            if (el_temp == null || string.IsNullOrEmpty(el_temp.ELEMENTVALUE))
+            {
+                return null;
+            }
+            return el_temp.ELEMENTVALUE;
+        }
         #endregion
     }
 }
